The first-frame builder mixes two unrelated layouts inside one routine. The shared method takes a kind string and two crop fractions. The far frame has no use for those fractions and passes zeros. The method then compares the kind string twice, once to choose the layout and once to word the log message.

Separate each variant's layout from the shared work: hashing, caching, decoding, size checks, encoding and logging. Then each layout can be read and changed on its own, and a further variant does not mean more string checks.

Nothing observable may change: cached file names, frame pixels, log text and null fallbacks all stay the same.

Today `EnsureCrop` does two jobs. The first is shared. It checks the input path and derives the cache key from the lower-cased path. It returns an existing file above 20000 bytes and decodes the source. It rejects images narrower than 200 px or shorter than 300 px, creates the directory, clears a 1080×1920 canvas, encodes JPEG at quality 92 and logs. The second job is the layout, and it depends on the variant. That part is an `if (kind == "far") { … } else { … }` sitting inside the canvas `using` block, and it makes up most of the method body.

The awkwardness shows in the signature. `EnsureCrop` takes `cropHeightShare` and `topShare` as parameters, but only the near branch reads them. `EnsureFar` has to pass `0, 0` as placeholders that mean nothing. `EnsureNear` passes the class constants `CropHeightShare` and `TopShare` through, although nothing else ever supplies different values.

The `kind` string is also compared a second time, in the success log, to choose between 远景 and 近景. So the variant's identity lives in three places: the literal passed by each public method, the layout branch and the log branch. Adding a third variant would mean touching all of them and keeping them in sync by hand.

I want each variant to be one self-contained drawing routine. `DrawFar` will hold the blurred cover backdrop and the fixed-width sharp foreground. `DrawNear` will hold the 9:16 window cropped from the upper part of the source. Both take the canvas and the decoded source bitmap and draw onto the already cleared canvas. `EnsureCrop` then receives an `Action<SKCanvas, SKBitmap>` and calls it where the `if`/`else` used to be.

The shared routine also takes a display label. The log line then becomes `首帧：已生成{label} …`, which produces exactly the same text as before without comparing strings. The `kind` string stays, because it is still part of the cached file name, `first-frame-{kind}-{key}.jpg`. That name must not change, or every existing cache entry in a scene directory would be orphaned and regenerated.

The code suggests another route: keep the branch, but replace the string with an enum or a bool. That would remove the string comparisons. It would still leave the dead crop fractions in the signature, and the two layouts would still sit nested together in one method at deep indentation.

A second route is to move the whole cache-and-encode pipeline into each public method. That would duplicate the hashing, the size checks, the encoding and the catch handler, which is worse than what exists now. Passing the drawing step as a delegate keeps exactly one copy of the shared pipeline and lets the layouts stand alone. It also uses nothing new: the method groups convert to `Action<SKCanvas, SKBitmap>` directly, and SkiaSharp is already imported.

`DrawNear` reads `CropHeightShare` and `TopShare` directly instead of taking them as arguments. The constants already document their meaning in the summary comment above them, so nothing is lost. The body otherwise moves unchanged apart from indentation.

In `DrawNear`, the crop height is rounded from the source height, and the width is derived at 9:16. The width is clamped to the source width, with the height recomputed to match. The top offset is pulled up if the crop would pass the bottom, and never above 0. The crop is centred horizontally, and its explanatory comments move with it.

In `DrawFar`, the code keeps the max-ratio cover scale, the 22-pixel blur paint, the 669.6 foreground width and the 192 start height. It also keeps the rule that lifts a tall foreground to leave 24 px at the bottom, or pins it to 0. Each paint stays in its own `using` scope as today.

The public surface does not move. `Ensure`, `EnsureNear` and `EnsureFar` keep their signatures and defaults. The Mac window calls `EnsureNear(card.Path, sceneDirectory, …)` and `EnsureFar(card.Path, sceneDirectory, …)` and gets the same path or null as now. The `try`/`catch` still surrounds the delegate call, because it happens inside the same canvas block. A SkiaSharp exception thrown during drawing is therefore still logged as 首帧合成失败，退回全身图 and turned into null. The Chinese comment above `EnsureFar` describes what the far frame looks like, and it remains true, so it stays where it is.

Take a 1000×2000 source. The near frame today computes cropH = 960, cropW = 540, top = 70 and left = 230. It draws that rectangle onto the full 1080×1920 canvas and saves `first-frame-near-<key>.jpg`. The log reads 首帧：已生成近景 followed by the file name. After the change, `DrawNear` computes the same four numbers from the same constants, and the label 近景 gives the same log line.

The far frame today for that source uses coverageScale = max(1.08, 0.96) = 1.08, giving a 1080×2160 backdrop at dy = -120. The foreground is 669.6 wide and 1339.2 tall, and runs from 192 to 1531.2. `DrawFar` reproduces all of this.

A wide 1200×600 source works the same way. The far path uses a cover scale of max(0.9, 3.2) = 3.2, so a 3840×1920 backdrop at dx = -1380, with a 334.8-high foreground at fy = 192. The near path gives cropH = 288, cropW = 162, top = 21 and left = 519. The results are identical before and after the change.

A test should pin these facts down. For a fixed source, each public method produces the same file name and the same pixels as before; comparing decoded pixels against a stored reference is enough. A source below 200×300 still returns null, and no directory is created. An existing cached file above 20000 bytes is returned without redrawing. The success and failure log lines still carry the same text for both variants. A null or missing path must still return null before either drawing routine is reached.

@@ -23,15 +23,15 @@
         EnsureNear(lookImagePath, workDirectory, log);
 
     public static string? EnsureNear(string? lookImagePath, string workDirectory, Action<string>? log = null) =>
-        EnsureCrop(lookImagePath, workDirectory, "near", CropHeightShare, TopShare, log);
+        EnsureCrop(lookImagePath, workDirectory, "near", "近景", DrawNear, log);
 
     // 远景首帧：把全身图等比放大铺满 9:16 画布后模糊成衬底，
     // 再把全身图本身以固定宽度、等比地放在画面偏上的位置。
     public static string? EnsureFar(string? lookImagePath, string workDirectory, Action<string>? log = null) =>
-        EnsureCrop(lookImagePath, workDirectory, "far", 0, 0, log);
+        EnsureCrop(lookImagePath, workDirectory, "far", "远景", DrawFar, log);
 
-    private static string? EnsureCrop(string? lookImagePath, string workDirectory, string kind,
-        double cropHeightShare, double topShare, Action<string>? log)
+    private static string? EnsureCrop(string? lookImagePath, string workDirectory, string kind, string label,
+        Action<SKCanvas, SKBitmap> draw, Action<string>? log)
     {
         try
         {
@@ -55,63 +55,13 @@
             using (var canvas = new SKCanvas(result))
             {
                 canvas.Clear(SKColors.Black);
-                if (kind == "far")
-                {
-                    // Taking the larger ratio makes the backdrop cover the whole canvas, with the
-                    // overflow cut off. For example, a 1000×2000 source gives max(1.08, 0.96) =
-                    // 1.08, so it is drawn at 1080×2160 with dy = -120.
-                    var coverageScale = Math.Max(1080.0 / source.Width, 1920.0 / source.Height);
-                    var dw = source.Width * coverageScale;
-                    var dh = source.Height * coverageScale;
-                    var dx = (1080 - dw) / 2;
-                    var dy = (1920 - dh) / 2;
-                    using (var paint = new SKPaint
-                    {
-                        IsAntialias = true,
-                        ImageFilter = SKImageFilter.CreateBlur(22f, 22f),
-                    })
-                    {
-                        canvas.DrawBitmap(source, new SKRect((float)dx, (float)dy, (float)(dx + dw), (float)(dy + dh)), paint);
-                    }
-                    var fw = 669.6;
-                    // The foreground has a fixed width and keeps its aspect ratio. For a 1000×2000
-                    // source, fh = 1339.2, so starting at 192 it ends at 1531.2 and stays in
-                    // place. A taller image is lifted to leave 24 px at the bottom, or pinned to 0
-                    // if it is taller than the canvas.
-                    var fh = fw * source.Height / source.Width;
-                    var fx = (1080 - fw) / 2;
-                    var fy = 192.0;
-                    if (fy + fh > 1920) fy = Math.Max(0, 1920 - fh - 24);
-                    using (var sharpPaint = new SKPaint { IsAntialias = true, FilterQuality = SKFilterQuality.High })
-                    {
-                        canvas.DrawBitmap(source,
-                            new SKRect(0, 0, source.Width, source.Height),
-                            new SKRect((float)fx, (float)fy, (float)(fx + fw), (float)(fy + fh)), sharpPaint);
-                    }
-                }
-                else
-                {
-                    var cropH = (int)Math.Round(source.Height * cropHeightShare);
-                    var cropW = (int)Math.Round(cropH * 9.0 / 16);
-                    // For a 1000×2000 source: cropH = 960 and cropW = 540, which fits. When a wide
-                    // crop exceeds the source width, the width is clamped and the height is
-                    // recomputed from it to keep 9:16.
-                    if (cropW > source.Width) { cropW = source.Width; cropH = (int)Math.Round(cropW * 16.0 / 9); }
-                    var top = (int)Math.Round(source.Height * topShare);
-                    // With a 2000-high source, top = 70; if the crop would run past the bottom it
-                    // is pulled up, and never above 0.
-                    if (top + cropH > source.Height) top = Math.Max(0, source.Height - cropH);
-                    var left = Math.Max(0, (source.Width - cropW) / 2);
-                    using var paint = new SKPaint { IsAntialias = true, FilterQuality = SKFilterQuality.High };
-                    canvas.DrawBitmap(source, new SKRect(left, top, left + cropW, top + cropH),
-                        new SKRect(0, 0, 1080, 1920), paint);
-                }
+                draw(canvas, source);
             }
             using var image = SKImage.FromBitmap(result);
             using var data = image.Encode(SKEncodedImageFormat.Jpeg, 92);
             using var stream = File.OpenWrite(path);
             data.SaveTo(stream);
-            log?.Invoke($"首帧：已生成{(kind == "far" ? "远景" : "近景")} {Path.GetFileName(path)}。");
+            log?.Invoke($"首帧：已生成{label} {Path.GetFileName(path)}。");
             return path;
         }
         catch (Exception exception)
@@ -120,4 +70,57 @@
             return null;
         }
     }
+
+    private static void DrawFar(SKCanvas canvas, SKBitmap source)
+    {
+        // Taking the larger ratio makes the backdrop cover the whole canvas, with the
+        // overflow cut off. For example, a 1000×2000 source gives max(1.08, 0.96) =
+        // 1.08, so it is drawn at 1080×2160 with dy = -120.
+        var coverageScale = Math.Max(1080.0 / source.Width, 1920.0 / source.Height);
+        var dw = source.Width * coverageScale;
+        var dh = source.Height * coverageScale;
+        var dx = (1080 - dw) / 2;
+        var dy = (1920 - dh) / 2;
+        using (var paint = new SKPaint
+        {
+            IsAntialias = true,
+            ImageFilter = SKImageFilter.CreateBlur(22f, 22f),
+        })
+        {
+            canvas.DrawBitmap(source, new SKRect((float)dx, (float)dy, (float)(dx + dw), (float)(dy + dh)), paint);
+        }
+        var fw = 669.6;
+        // The foreground has a fixed width and keeps its aspect ratio. For a 1000×2000
+        // source, fh = 1339.2, so starting at 192 it ends at 1531.2 and stays in
+        // place. A taller image is lifted to leave 24 px at the bottom, or pinned to 0
+        // if it is taller than the canvas.
+        var fh = fw * source.Height / source.Width;
+        var fx = (1080 - fw) / 2;
+        var fy = 192.0;
+        if (fy + fh > 1920) fy = Math.Max(0, 1920 - fh - 24);
+        using (var sharpPaint = new SKPaint { IsAntialias = true, FilterQuality = SKFilterQuality.High })
+        {
+            canvas.DrawBitmap(source,
+                new SKRect(0, 0, source.Width, source.Height),
+                new SKRect((float)fx, (float)fy, (float)(fx + fw), (float)(fy + fh)), sharpPaint);
+        }
+    }
+
+    private static void DrawNear(SKCanvas canvas, SKBitmap source)
+    {
+        var cropH = (int)Math.Round(source.Height * CropHeightShare);
+        var cropW = (int)Math.Round(cropH * 9.0 / 16);
+        // For a 1000×2000 source: cropH = 960 and cropW = 540, which fits. When a wide
+        // crop exceeds the source width, the width is clamped and the height is
+        // recomputed from it to keep 9:16.
+        if (cropW > source.Width) { cropW = source.Width; cropH = (int)Math.Round(cropW * 16.0 / 9); }
+        var top = (int)Math.Round(source.Height * TopShare);
+        // With a 2000-high source, top = 70; if the crop would run past the bottom it
+        // is pulled up, and never above 0.
+        if (top + cropH > source.Height) top = Math.Max(0, source.Height - cropH);
+        var left = Math.Max(0, (source.Width - cropW) / 2);
+        using var paint = new SKPaint { IsAntialias = true, FilterQuality = SKFilterQuality.High };
+        canvas.DrawBitmap(source, new SKRect(left, top, left + cropW, top + cropH),
+            new SKRect(0, 0, 1080, 1920), paint);
+    }
 }
